The example always generates and prints both capability documents for every entry of the embedded old-driver database. To look at one driver, a user has to scroll through the XML of all of them. Passing anything beyond the queue folder just prints the usage line and exits with code 2.

The example should accept an optional second argument: the number of one old-driver entry, counted from 1 as the output already counts them. When it is given, only that entry is generated. A number that names no entry should be refused with exit code 2, before the query runs. Omitting the argument keeps today's behaviour.

Right now Main accepts exactly one argument. Any other count writes the usage line to the error stream and returns 2. After the query block, it reads the OldBPDriverData array from OldBPDriversKeeper and runs a for loop from 0 to entries.Length. Each entry is printed as "Old-driver entry {0}, {1}:" with i + 1, so the output already numbers entries from 1. There is no way to ask for one of those numbered entries. A user who wants to see what the factory makes of a single old driver has to read past every other entry's two XML documents.

What I want is an optional second argument that takes the same number the output prints. Because the loop already displays i + 1, reusing 1-based numbering lets a user copy the number straight from an earlier full run. With no second argument, the program behaves exactly as before. The first argument keeps its meaning, so existing invocations with one argument are unaffected.

Validation should happen before the query runs. Otherwise a mistyped number would only be reported after the capabilities, private capabilities and MMCF text had already been printed, and the run would then end with exit code 2. That would be confusing. Checking the upper bound needs entries.Length, so I move the read of OldBPDriversKeeper.Instance.OldBPDriversDataContainer.OldBPDriverData from just above the loop to just after the argument-count check. The loop still does not touch the query. The only effect of the move is that the embedded database is loaded earlier. If loading it throws, the query no longer runs first. That seems acceptable for an embedded resource, but it is a real ordering difference, so I state it in the header comment.

Parsing uses int.TryParse. The value is refused when it fails to parse, is below 1, or is above entries.Length. A refusal prints a line stating the accepted range, then the usage line, and returns 2. That matches the existing convention, where 2 means a bad command line and 0 means a completed run. I considered silently clamping or ignoring an out-of-range number. But that would print some other entry's XML under a number the user did not ask for, which is worse than refusing. Because the usage line is now printed from two places, I keep its text in one private constant. It also gains "[old-driver entry]" so the option is discoverable.

The loop bounds come from the selection. With selectedEntry at 0, meaning "every entry", first is 0 and end is entries.Length, which is today's range. With a selection n, first is n - 1 and end is n, so exactly one iteration runs. The printed number i + 1 equals n. The body of the loop, its calls to TryGenerateCapabilities and its output are untouched.

Some examples. With arguments "Q" and a database of five entries, selectedEntry stays 0 and the loop covers indices 0 through 4, printing entries 1 to 5 as now. With arguments "Q" and "3", today the program prints the usage line and returns 2. With the change, it runs the query, then prints only "Old-driver entry 3, …" followed by that entry's two documents, and returns 0. With "Q" and "0", "Q" and "6", or "Q" and "x", it reports that the entry must be a number from 1 to 5, prints the usage line and returns 2 without executing the query. Three or more arguments still give the usage line and 2.

One edge case is an empty database. There, any entry number is refused with a range of "from 1 to 0", while omitting the number still runs the query and an empty loop, as before. A leading sign or surrounding whitespace is accepted by int.TryParse, so "+2" selects entry 2, which is harmless.

The header comment, the class summary and the argument comment describe one accepted argument and "every entry", so they have to be updated to mention the optional number and the earlier database read. Tests should pin down several cases: the one-argument run still produces every entry; a valid number produces exactly one "Old-driver entry" block with that number; 0, a number one past the count, and non-numeric text each exit with 2 before any query output; and three arguments still exit with 2.

@@ -1,7 +1,9 @@
 /*
  * Runs a capabilities query on the queue folder named on the command line and prints the parsed
  * capabilities, the private capabilities and the MMCF text. It then turns every entry of the
- * embedded old-driver database into both capability documents and prints each one as XML. The
+ * embedded old-driver database, or only the entry whose number is given as an optional second
+ * argument, into both capability documents and prints each one as XML. The database is read
+ * before the query runs, so a bad entry number stops the run before any query output. The
  * query must be executed before any of its reads, and it is disposed once the three reads are
  * done. The database loop does not use the query at all.
  */
@@ -15,15 +17,29 @@
 
 namespace Nordeno.BuildProcessor.ClientTools.Example {
     /// <summary>
-    ///  Queries the queue folder given as the argument for its documents, then generates the
-    ///  capabilities of each entry of the old-driver database.
+    ///  Queries the queue folder given as the first argument for its documents, then generates the
+    ///  capabilities of each entry of the old-driver database, or of the one entry numbered by the
+    ///  optional second argument.
     /// </summary>
     internal static class Program {
+        private const string Usage = "usage: Nordeno.BuildProcessor.ClientTools.Example <queue folder> [old-driver entry]";
+
         private static int Main(string[] args) {
-            // Exactly one argument is accepted. Any other count prints the usage line and exits
-            // with code 2, which keeps 0 for a completed run.
-            if (args.Length != 1) {
-                Console.Error.WriteLine("usage: Nordeno.BuildProcessor.ClientTools.Example <queue folder>");
+            // One or two arguments are accepted: the queue folder and, optionally, the number of a
+            // single old-driver entry. Any other count, or an entry number that names no entry,
+            // prints the usage line and exits with code 2, which keeps 0 for a completed run.
+            if (args.Length < 1 || args.Length > 2) {
+                Console.Error.WriteLine(Usage);
+                return 2;
+            }
+            // The database is read before the query runs, so that a bad entry number is refused
+            // before any query output is printed.
+            OldBPDriverData[] entries = OldBPDriversKeeper.Instance.OldBPDriversDataContainer.OldBPDriverData;
+            // 0 stands for every entry. Entry numbers count from 1, as the loop prints them.
+            int selectedEntry = 0;
+            if (args.Length == 2 && (!int.TryParse(args[1], out selectedEntry) || selectedEntry < 1 || selectedEntry > entries.Length)) {
+                Console.Error.WriteLine("old-driver entry must be a number from 1 to {0}", entries.Length);
+                Console.Error.WriteLine(Usage);
                 return 2;
             }
             // All three items are switched on before Execute. The query tests show that reading an
@@ -45,15 +61,17 @@
             // Only the 2016 schema is requested, so when generation succeeds, version comes back
             // as that schema, and on a refusal it comes back null.
             string[] versions = { KnownDriverCapabilitiesVersion.Schema2016 };
-            OldBPDriverData[] entries = OldBPDriversKeeper.Instance.OldBPDriversDataContainer.OldBPDriverData;
-            for (int i = 0; i < entries.Length; i++) {
+            // With an entry number only that entry is generated; without one, every entry is.
+            int first = selectedEntry == 0 ? 0 : selectedEntry - 1;
+            int end = selectedEntry == 0 ? entries.Length : selectedEntry;
+            for (int i = first; i < end; i++) {
                 // The returned bool is not checked. Each call gets a fresh empty issue list, and
                 // the factory tests show an empty list leaves DriverIssues null.
                 CapabilitiesFactory.TryGenerateCapabilities(versions, entries[i], new List<DriverIssue>(), out DriverCapabilities capabilities, out string version);
                 // Reuses and overwrites version from the first call. Both calls request the same
                 // versions and read the same entry.
                 CapabilitiesFactory.TryGenerateCapabilities(versions, entries[i], new List<DriverIssue>(), out DriverPrivateCapabilities privateCapabilities, out version);
-                // Entries are numbered from 1 for display.
+                // Entries are numbered from 1 for display, the same numbers the second argument takes.
                 Console.WriteLine("Old-driver entry {0}, {1}:", i + 1, version);
                 Console.WriteLine(XmlIO.SaveObjectToString(capabilities));
                 Console.WriteLine(XmlIO.SaveObjectToString(privateCapabilities));
